LayerListView is meant for editing the z-order of layers, but its raise and lower buttons only move the active layer one position per click, so sending a layer to the top or bottom of a large diagram takes many clicks. The visibility button can only give every layer the active layer's visibility, so there is no quick way to look at one layer alone.

Holding Shift while clicking should move the active layer all the way up or down, or show only the active layer, even if it was hidden. Clicks without Shift must behave as they do today.

The raise and lower handlers are minimal today. Each one checks that Diagram.ActiveLayer is not null and then calls RaiseOne or LowerOne exactly once. That suits small adjustments, but the class describes itself as a control for editing the z-order of layers, and the most common large adjustment, putting a layer on top of or beneath everything else, has to be built from single steps. The cost grows with the number of layers, because each click moves the layer by one position.

The visibility button has a related gap. Its handler starts with activeVisible set to true, replaces that with the active layer's Visible value if there is an active layer, and writes the result to every layer. The outcome is therefore always uniform: either everything is visible or everything is hidden. Isolating one layer, which is what someone sorting out a crowded diagram often needs, cannot be done with this button at all.

I want to keep the existing buttons and let Shift widen what they do. New buttons would need matching parts in the control's template, and any custom template would lack them until its author caught up. A modifier on buttons that already exist works with every template that already supplies them. The price is that the feature is harder to discover, so I describe both behaviours in the remarks on LayerListView, where a developer using the control will find them.

For the modifier itself I read the key state at click time through CoreWindow.GetKeyState with VirtualKey.Shift. GetKeyState reports the state that belongs to the input message being processed, which is right inside a Click handler. The result is a flags value, and it can contain Locked as well as Down, so I mask it with CoreVirtualKeyStates.Down instead of comparing the whole value. Windows.UI.Core is already imported, so only Windows.System is needed for VirtualKey. Tracking KeyDown and KeyUp on the control would be worse, because the control would miss a Shift press made while focus was elsewhere.

To move a layer all the way, I repeat the one-step operation the handler already uses. The number of repetitions is the number of layers other than the one being moved. That is the greatest distance any layer can travel, so it is enough from every starting position. I could instead work out the exact distance from the layer's index in Diagram.Layers, but that would assume the collection is enumerated in z-order, and nothing in the handlers says so. Counting the other layers does not depend on the order.

The consequence is that some calls happen after the layer has already arrived. Take four layers A, B, C and D from bottom to top, with A active. Under the present code one raise click gives B, A, C, D, and two more clicks are needed to reach the top. With Shift held, the new code counts three other layers and calls RaiseOne three times, which gives B, C, D, A. If B is active instead, two calls are enough and the third reaches a layer that is already on top. That is the same call a plain click on the top layer makes today, so it should do nothing, but this behaviour of RaiseOne and LowerOne still has to be checked.

The handlers take the active layer into a local variable before doing anything. This matters once there are several calls in a row. If moving a layer refreshes the list and the selection changes as a result, reading Diagram.ActiveLayer again on each step could move a different layer halfway through. With the local variable, every step applies to the layer that was active when the button was clicked. The count is also taken completely before the first move, so no enumeration of Diagram.Layers is in progress while the order changes.

For visibility, Shift sets Visible on each layer to whether that layer is the active one. Suppose B is active and hidden while A, C and D are visible. A plain click today copies B's false value to all four layers, so the whole diagram disappears, and it will continue to do so. With Shift held, B becomes visible and A, C and D become hidden. I deliberately make the active layer visible instead of preserving its hidden state, because isolating a layer nobody can see would be pointless.

The cases without an active layer need a decision for each button. Raise and lower do nothing today in that case, and they return early in the new code whether or not Shift is held. The visibility handler makes all layers visible when nothing is active, and there is no layer to isolate, so Shift has no effect there and the ordinary path runs. With a single layer in the diagram the count of other layers is zero, so a Shift click on raise or lower makes no call at all.

The only existing behaviour that changes is that of clicks made with Shift held. Until now Shift was ignored, so a Shift click on raise moved the layer by one position, and now it goes to the top. All the supporting methods are private, so the public members of LayerListView stay as they are. The comment in the visibility handler has to say that copying the active layer's visibility is now the alternative to isolating, and the description at the top should mention Shift.

One limitation I accept is that a full move consists of several single moves. If the diagram records each RaiseOne or LowerOne for undo, reversing a Shift click probably takes as many undo steps as there were effective moves. That is no worse than what the user gets from clicking repeatedly today.

A test should pin down the plain clicks first: one position per click on raise and lower, and uniform visibility from the third button. Then, with Shift down, it should start with the active layer at the bottom, in the middle and at the top, and check both that it reaches the end and that the relative order of the other layers is unchanged. For visibility, the useful cases are a hidden active layer, which must become the only visible one, and no active layer, where everything must become visible.

@@ -2,11 +2,14 @@
  * Once the template is applied, wires each editing button to a layer operation on the bound
  * Diagram and subscribes to the diagram's LayerInserted event. Every handler reads
  * Diagram.ActiveLayer at click time, so it acts on whichever layer is active then.
+ * Holding Shift during the click makes the lower and raise buttons move the layer all the way,
+ * and makes the visibility button show the active layer alone.
  * LayerListBoxItem only sets its default style key and automation peer.
  */
 using IxvoTran.Diagramming;
 using IxvoTran.Diagramming.Themes;
 using Windows.Foundation;
+using Windows.System;
 using Windows.UI;
 using Windows.UI.Core;
 using Windows.UI.Text;
@@ -21,6 +24,11 @@
 	/// <summary>
 	/// A control for editing the z-order of layers.
 	/// </summary>
+	/// <remarks>
+	/// Clicking the raise or lower button moves the active layer by one position; with Shift held
+	/// it moves to the top or bottom. Clicking the visibility button applies the active layer's
+	/// visibility to all layers; with Shift held only the active layer is shown.
+	/// </remarks>
 	public sealed partial class LayerListView : Control
 	{
 		public LayerListView()
@@ -62,8 +70,14 @@
 			{
 				btnLower.Click += (s, a) =>
 				{
-					if (Diagram.ActiveLayer != null)
-						Diagram.ActiveLayer.LowerOne();
+					Layer active = Diagram.ActiveLayer;
+					if (active == null)
+						return;
+
+					if (IsShiftDown())
+						LowerToBottom(active);
+					else
+						active.LowerOne();
 				};
 			}
 
@@ -71,8 +85,14 @@
 			{
 				btnRaise.Click += (s, a) =>
 				{
-					if (Diagram.ActiveLayer != null)
-						Diagram.ActiveLayer.RaiseOne();
+					Layer active = Diagram.ActiveLayer;
+					if (active == null)
+						return;
+
+					if (IsShiftDown())
+						RaiseToTop(active);
+					else
+						active.RaiseOne();
 				};
 			}
 
@@ -80,11 +100,18 @@
 			{
 				btnActive.Click += (s, a) =>
 				{
-					// Every layer copies the active layer's visibility, so a hidden active layer
-					// hides all layers; with no active layer all become visible.
+					Layer active = Diagram.ActiveLayer;
+					if (active != null && IsShiftDown())
+					{
+						ShowOnly(active);
+						return;
+					}
+
+					// Otherwise every layer copies the active layer's visibility, so a hidden active
+					// layer hides all layers; with no active layer all become visible.
 					bool activeVisible = true;
-					if (Diagram.ActiveLayer != null)
-						activeVisible = Diagram.ActiveLayer.Visible;
+					if (active != null)
+						activeVisible = active.Visible;
 
 					foreach (Layer l in Diagram.Layers)
 						l.Visible = activeVisible;
@@ -95,6 +122,43 @@
 		protected override AutomationPeer OnCreateAutomationPeer()
 		{
 			return new LayerListViewAutomationPeer(this);
+		}
+
+		private static bool IsShiftDown()
+		{
+			CoreVirtualKeyStates state = Window.Current.CoreWindow.GetKeyState(VirtualKey.Shift);
+			return (state & CoreVirtualKeyStates.Down) == CoreVirtualKeyStates.Down;
+		}
+
+		private void LowerToBottom(Layer layer)
+		{
+			for (int steps = CountOtherLayers(layer); steps > 0; steps--)
+				layer.LowerOne();
+		}
+
+		private void RaiseToTop(Layer layer)
+		{
+			for (int steps = CountOtherLayers(layer); steps > 0; steps--)
+				layer.RaiseOne();
+		}
+
+		// This many single steps take the layer past all others, wherever it starts.
+		private int CountOtherLayers(Layer layer)
+		{
+			int count = 0;
+			foreach (Layer l in Diagram.Layers)
+			{
+				if (l != layer)
+					count++;
+			}
+			return count;
+		}
+
+		// Shows the given layer even if it was hidden, and hides all others.
+		private void ShowOnly(Layer layer)
+		{
+			foreach (Layer l in Diagram.Layers)
+				l.Visible = l == layer;
 		}
 	}
 
